PointDistributor carries state that nothing ever uses: every pick records the point in a second per-side list and sets a per-side flag, yet neither is ever read to decide anything. The picking logic is also written out four times, once per side, so any change to how points are handed out has to be repeated without a slip. Please reduce the class to the state it really needs and have one picking rule shared by all four sides. Callers must notice no difference: same order, same exceptions, same effect of Reset.

The class has one small job: for each of four sides it holds a pool of points, and a request for a side takes the first point left in that pool. What surrounds that job is much larger than the job itself. There are four lists of remaining points, four lists of used points, four boolean flags, and four private methods that differ only in which of those fields they touch. I want the code to be about as big as the rule it implements.

I start with what the extra state does. Each pick adds the point to a used list such as _topUsedPoints, and Reset clears that list. Those are the only two things that happen to it. No branch looks at its contents, no method returns them, and the lists are private, so no other class can look either. The list of remaining points alone already answers the one question the class has to answer, which is what to hand out next.

The flags are emptier still. _topFromStart and its three siblings begin as false by default, are set to false in each pick, and are set to false again in Reset. They never hold any other value and nothing tests them. A reader who meets them naturally looks for the place where the direction of picking changes, and there is none. That false trail is a real cost in a class this short.

The duplication is the second half of the problem. GetBottomPoint, GetLeftPoint and GetRightPoint each carry a comment saying they make the same pick as GetTopPoint, which admits that the rule exists once and the code four times. If someone adjusts the rule on one side and forgets another, or pastes a left field into a right method, the compiler has no objection because every field has the same type. Only a test for that particular side would catch it.

The shape I settle on is one private static helper, TakeFirst, that receives a pool, reads its first point, removes it and returns it. The switch in GetPoint stays and passes the matching list for each case: _leftPoints for OnTheLeft, _rightPoints for OnTheRight, _topPoints for Above and _bottomPoints for Below. Static is right, because the helper needs nothing from the instance beyond the list it is given, and the signature then says so.

Inside the helper the order of the two steps matters. First() has to run before the removal, because on an empty list First() throws InvalidOperationException, while RemoveAt(0) would throw ArgumentOutOfRangeException. The latter is also what GetPoint throws for a side without a pool, so mixing them up would blur two quite different mistakes. With First() leading, an exhausted side fails with exactly the exception it gives today, and the pool is left untouched by the failure.

For the removal itself I prefer RemoveAt(0) over Remove(pickedPoint). Today's call searches for the first point equal to the picked one, and a comment has to explain why that is always the one at the front. Removing by index says it directly and needs no equality comparison. The outcome is the same even with duplicates: for a pool of (10,40), (10,40), (30,40), the present code deletes the first (10,40) and keeps the second, and removing index 0 does precisely that too.

A concrete run on the bottom side shows the equivalence. Say Reset fills _bottomPoints with (10,40) and (30,40). Today the first request for Below returns (10,40), copies it into _bottomUsedPoints, leaves (30,40) in the pool and writes false over a flag that is already false. The second returns (30,40), and the third throws InvalidOperationException from First(). With the shared helper the three requests give (10,40), (30,40) and the same exception, and the only thing missing is the record that nobody consults.

I considered a Queue per side, since taking from the front is what a queue is for. Dequeue on an empty queue also throws InvalidOperationException, but with a different message from the one First() gives, and I want callers to notice nothing at all. Moving the later elements of a list down by one costs something, but the number of points along a side is probably small, so I see no reason to trade an exact match for that. The lists stay as they are.

I also considered a dictionary of pools keyed by RelativePosition, which would remove the switch as well. Then Away, which has no pool, would fail with KeyNotFoundException unless I added a check to turn it back into ArgumentOutOfRangeException. The switch already expresses that through its default branch and keeps the mapping from side to pool readable in one place. A small nested class per side would have made sense while each side owned two lists and a flag, but once only one list is left it would wrap that list and add nothing.

Keeping the used lists for some later feature, such as giving a point back to its side, does not persuade me. They record points in the order they were taken and not where each stood in the provider's sequence, so a give-back that cares about position would probably need different data anyway. If that need arises, the state can be designed for it then, with code that reads it.

Reset becomes shorter for the same reason. It still has to clear the four pools before filling them, since AddRange appends and a second call would otherwise leave leftovers in front of the fresh points. What goes away is clearing the used lists and rewriting the flags. The calls to GetAvailablePoints keep their order, Above, Below, OnTheLeft, OnTheRight, so a provider that happens to care about the sequence is asked in the same way as before.

One piece of prose becomes false with this. The comment at the top of the file says that GetPoint moves the point to the side's used list, so it has to say that the point is removed from its pool and returned. The explanation of when First() throws currently speaks of top points only; it belongs with the shared helper and should speak of whichever side is being served. First() also means the System.Linq import is still needed.

Nothing public changes: the constructor, GetPoint and Reset keep their signatures, so TypeConnector and DiagramItemViewModelBase go on using them as they do. The existing tests already take points from Below until InvalidOperationException comes and expect ArgumentOutOfRangeException for Away, and both must keep passing unaltered. The risk that remains is a pool wired to the wrong case, so the most useful test gives each of the four sides distinct points, takes from them in mixed order, and checks that every point comes from the requested side and that a pick on one side leaves the other three alone.

@@ -1,8 +1,8 @@
 /*
  * Hands out points on four sides (above, below, left, right), giving each pooled point once until
  * the pools are refilled. Reset asks the point provider for each side's points and stores them as
- * fresh pools. GetPoint then takes the first remaining point of the requested side and moves it to
- * that side's used list. Reset must run before the first GetPoint, and again once a side runs out,
+ * fresh pools. GetPoint then removes the first remaining point of the requested side from its pool
+ * and returns it. Reset must run before the first GetPoint, and again once a side runs out,
  * since taking from an empty pool throws.
  */
 using System;
@@ -28,19 +28,6 @@
         private readonly List<Point> _leftPoints = new List<Point>();
         private readonly List<Point> _rightPoints = new List<Point>();
 
-        /// <summary>
-        /// Points already handed out on each side; Reset clears them.
-        /// </summary>
-        private readonly List<Point> _topUsedPoints = new List<Point>();
-        private readonly List<Point> _bottomUsedPoints = new List<Point>();
-        private readonly List<Point> _leftUsedPoints = new List<Point>();
-        private readonly List<Point> _rightUsedPoints = new List<Point>();
-
-        private bool _topFromStart;
-        private bool _bottomFromStart;
-        private bool _rightFromStart;
-        private bool _leftFromStart;
-
         public PointDistributor(IPointProvider pointProvider)
         {
             _pointProvider = pointProvider;
@@ -56,63 +43,34 @@
             switch (position)
             {
                 case RelativePosition.OnTheLeft:
-                    return GetLeftPoint();
+                    return TakeFirst(_leftPoints);
 
                 case RelativePosition.OnTheRight:
-                    return GetRightPoint();
+                    return TakeFirst(_rightPoints);
 
                 case RelativePosition.Above:
-                    return GetTopPoint();
+                    return TakeFirst(_topPoints);
 
                 case RelativePosition.Below:
-                    return GetBottomPoint();
+                    return TakeFirst(_bottomPoints);
                 
                 default:
                     throw new ArgumentOutOfRangeException("position");
             }
         }
 
-        private Point GetTopPoint()
+        /// <summary>
+        /// Removes the first point of the given pool and returns it. All four sides share this
+        /// rule, so each pooled point goes out once until the next Reset.
+        /// </summary>
+        private static Point TakeFirst(List<Point> pool)
         {
-            // First() throws InvalidOperationException when the pool is empty, that is before any
-            // Reset or after every top point has been taken. Example: a pool of [p1, p2] gives p1,
-            // then p2, then throws.
-            Point pickedPoint = _topPoints.First();
-            _topUsedPoints.Add(pickedPoint);
-            // Remove deletes the first equal point, which is the one just taken because it sits at
-            // the front.
-            _topPoints.Remove(pickedPoint);
-            _topFromStart = false;
-            return pickedPoint;
-        }
-
-        private Point GetBottomPoint()
-        {
-            // Same pick as GetTopPoint, made from the bottom pool.
-            Point pickedPoint = _bottomPoints.First();
-            _bottomUsedPoints.Add(pickedPoint);
-            _bottomPoints.Remove(pickedPoint);
-            _bottomFromStart = false;
-            return pickedPoint;
-        }
-
-        private Point GetLeftPoint()
-        {
-            // Same pick as GetTopPoint, made from the left pool.
-            Point pickedPoint = _leftPoints.First();
-            _leftUsedPoints.Add(pickedPoint);
-            _leftPoints.Remove(pickedPoint);
-            _leftFromStart = false;
-            return pickedPoint;
-        }
-
-        private Point GetRightPoint()
-        {
-            // Same pick as GetTopPoint, made from the right pool.
-            Point pickedPoint = _rightPoints.First();
-            _rightUsedPoints.Add(pickedPoint);
-            _rightPoints.Remove(pickedPoint);
-            _rightFromStart = false;
+            // First() throws InvalidOperationException when the pool is empty, for example before
+            // any Reset or after every point of that side has been taken. Example: a pool of
+            // [p1, p2] gives p1, then p2, then throws. It must run before RemoveAt, which would
+            // throw ArgumentOutOfRangeException on an empty pool.
+            Point pickedPoint = pool.First();
+            pool.RemoveAt(0);
             return pickedPoint;
         }
 
@@ -128,16 +86,6 @@
             _leftPoints.Clear();
             _rightPoints.Clear();
 
-            _topUsedPoints.Clear();
-            _bottomUsedPoints.Clear();
-            _leftUsedPoints.Clear();
-            _rightUsedPoints.Clear();
-
-            _topFromStart = false;
-            _bottomFromStart = false;
-            _rightFromStart = false;
-            _leftFromStart = false;
-
             _topPoints.AddRange(_pointProvider.GetAvailablePoints(RelativePosition.Above));
             _bottomPoints.AddRange(_pointProvider.GetAvailablePoints(RelativePosition.Below));
             _leftPoints.AddRange(_pointProvider.GetAvailablePoints(RelativePosition.OnTheLeft));
